The refusal tests cover each rule with a single input and check little beyond the exception and its message. The FILE cash drawer case says it fails because the command file is missing, but nothing shows the file was ever looked up. The terminal test claims a bad URI is refused before the message, yet no case has both wrong at once. Only one path form is tried for escaping the base folder, and the missing-before-invalid order for printing targets is checked in one mode only. These tests should pin each rule down more firmly.

Today the cash drawer theory builds the service with a fresh `NoFiles`, whose `FileExist` returns false for every name and keeps no record of the call. The FILE row expects "invalid target", and the doc comment credits that to `NoFiles`. The test cannot tell whether the refusal came from the missing file or from some earlier target check that never looked at the file system. The port rows have the opposite gap: if a port action began to consult file existence, nothing would notice.

So I want `NoFiles` to remember what it is asked. It gains an `Asked` list, and `FileExist` appends each name before it returns false. The theory keeps the instance in a local and passes it to `CashDrawerService`. After the message assertion, a FILE row must show at least one asked name ending with the target, and every LPTCOM row must show an empty list. I match on the end of the name rather than on equality because the service probably resolves the command file to a full path before the lookup, and both forms end in "drawer.bat". For "PRN1" with "27,112", the test today checks the message alone. With the record it also passes only if no file was looked up. That follows from the row's meaning, but it is something the run itself will confirm.

I considered a second fake that reports files as present, to show a FILE target passing. That would let the service go on to run the command file, which a refusal test should never do. A recording fake keeps every case on the refusal path.

The printing test shows that "LPT3" in DIRECT mode is reported missing, while "COM2" in WINDOWS mode is refused on its mode. The comment says LPT3 is "reported missing rather than invalid". The sharper form of that claim is that existence is checked before the mode. I add "LPT3" in WINDOWS mode and expect `InexistentItemServiceException` again. If the service ever checked mode first, that pair would start throwing `InvalidArgumentServiceException`, and the test would catch the change in order.

The terminal theory's summary says an unparseable URI fails first. Every row, though, has either a bad target or a bad message, never both. I add "not a uri" with "not base64!", which must still report "invalid terminal URI". I also add two more unparseable targets. One is the empty string. The other is "terminal", a bare word with no scheme. Both should fail on the URI and not on the valid message "aGk=". I avoid a path like "/terminal": on some platforms that string is accepted as an absolute file URI, and the row would depend on where the tests run. The summary comment gains a sentence saying a bad URI wins even when the message is bad too.

The helper test is a single Fact mixing the valid and the escaping case. I split it. One Fact keeps the `EndsWith("drawer.bat")` check and adds `Path.IsPathRooted`, since the method's name promises a full file name. The escape check becomes a theory over "../../drawer.bat", "../drawer.bat" and "scripts/../../drawer.bat". The last form starts inside the folder and only climbs out after normalisation, so a check that looks only at leading ".." segments would miss it. All three must throw `ArgumentException`. The theory keeps the old method name, and the valid case gets its own descriptive name.

No existing assertion is loosened. Every message text stays exactly as before. The original FILE and "x,300" rows keep their expectations, and the original escaping input is still among the theory rows. `List<string>` and `Path` come from the standard library through the project's implicit usings, which the file already relies on for `Task` and `HttpClient`. So no import is needed.

The edge cases I weighed are these. `Asked` is per instance, so one row's lookups never leak into another. The FILE row uses an empty control code, which means the service might fail on the code before the target. The expected message is "invalid target", though, so the target check comes first, and the new assertion also confirms that check reached the file lookup. For the helper, "scripts" need not exist, because normalising the path does not touch the disk.

What the changed tests pin down is this. A FILE refusal is backed by a real lookup, and port refusals never touch files. For printing, a missing target wins over a mode it lacks. For the terminal, the URI is judged before the message. And a command file name cannot reach outside the base folder, whatever route it takes.

@@ -22,14 +22,24 @@
     private class NoFiles : IFileDataAccess
     {
         /// <summary>
+        /// Every name the service asks about, in order.
+        /// </summary>
+        public List<string> Asked { get; } = new();
+
+        /// <summary>
         /// Every file is reported missing.
         /// </summary>
-        public bool FileExist(string fileName) => false;
+        public bool FileExist(string fileName)
+        {
+            Asked.Add(fileName);
+            return false;
+        }
     }
 
     /// <summary>
     /// PRN1 and the empty name are not ports. A port with an empty code fails on the code, "x,300"
-    /// fails on its format, and with NoFiles a FILE target fails.
+    /// fails on its format, and with NoFiles a FILE target fails. Only the FILE case looks a file
+    /// up; a port action never asks NoFiles about anything.
     /// </summary>
     [Theory]
     [InlineData(TargetMode.LPTCOM, "PRN1", "27,112", "invalid port")]
@@ -39,10 +49,20 @@
     [InlineData(TargetMode.FILE, "drawer.bat", "", "invalid target")]
     public void CashDrawerService_RefusesABadAction(TargetMode mode, string target, string code, string error)
     {
-        var service = new CashDrawerService(new CashDrawerFactory(), new NoFiles());
+        var files = new NoFiles();
+        var service = new CashDrawerService(new CashDrawerFactory(), files);
 
         var ex = Assert.Throws<InvalidArgumentServiceException>(() => service.ExecuteCashDrawerAction(new CashDrawerAction { TargetMode = mode, TargetName = target, ControlCode = code }));
         Assert.Equal("Cannot complete the operation, " + error, ex.Message);
+        if (mode == TargetMode.FILE)
+        {
+            // The refusal comes from the missing file, so the file was looked up.
+            Assert.Contains(files.Asked, name => name.EndsWith(target));
+        }
+        else
+        {
+            Assert.Empty(files.Asked);
+        }
     }
 
     [Fact]
@@ -52,6 +72,8 @@
 
         // LPT3 is not a listed port, so it is reported missing rather than invalid.
         Assert.Throws<InexistentItemServiceException>(() => service.CreatePrintingJob(new PrintingJob { PrintingTarget = "LPT3", PrintingMode = PrintingMode.DIRECT }));
+        // Existence is checked before the mode, so a mode ports lack does not change that.
+        Assert.Throws<InexistentItemServiceException>(() => service.CreatePrintingJob(new PrintingJob { PrintingTarget = "LPT3", PrintingMode = PrintingMode.WINDOWS }));
         // COM2 exists, but ports support only DIRECT and DOS.
         var ex = Assert.Throws<InvalidArgumentServiceException>(() => service.CreatePrintingJob(new PrintingJob { PrintingTarget = "COM2", PrintingMode = PrintingMode.WINDOWS }));
         Assert.Equal("Cannot complete the operation, invalid printing mode", ex.Message);
@@ -59,10 +81,14 @@
 
     /// <summary>
     /// An unparseable URI fails first. A valid URI with an empty or non-base64 message fails on the
-    /// message, and that text starts with a capital I.
+    /// message, and that text starts with a capital I. A bad URI is reported even when the
+    /// message is bad too.
     /// </summary>
     [Theory]
     [InlineData("not a uri", "aGk=", "invalid terminal URI")]
+    [InlineData("", "aGk=", "invalid terminal URI")]
+    [InlineData("terminal", "aGk=", "invalid terminal URI")]
+    [InlineData("not a uri", "not base64!", "invalid terminal URI")]
     [InlineData("http://localhost/terminal", "", "Invalid message format")]
     [InlineData("http://localhost/terminal", "not base64!", "Invalid message format")]
     public async Task TerminalService_RefusesABadTargetOrMessage(string target, string message, string error)
@@ -74,10 +100,23 @@
     }
 
     [Fact]
-    public void CashDrawerHelper_KeepsCommandFilesInsideTheBaseFolder()
+    public void CashDrawerHelper_ResolvesACommandFileToAFullPath()
     {
-        Assert.EndsWith("drawer.bat", CashDrawerHelper.GetFullFileNameFileCashDrawer("drawer.bat"));
-        // A path that climbs out of the base folder throws instead of being resolved.
-        Assert.Throws<ArgumentException>(() => CashDrawerHelper.GetFullFileNameFileCashDrawer("../../drawer.bat"));
+        var fullName = CashDrawerHelper.GetFullFileNameFileCashDrawer("drawer.bat");
+        Assert.EndsWith("drawer.bat", fullName);
+        Assert.True(Path.IsPathRooted(fullName));
+    }
+
+    /// <summary>
+    /// A path that climbs out of the base folder throws instead of being resolved, including one
+    /// that starts inside a subfolder and only leaves the base folder once normalised.
+    /// </summary>
+    [Theory]
+    [InlineData("../../drawer.bat")]
+    [InlineData("../drawer.bat")]
+    [InlineData("scripts/../../drawer.bat")]
+    public void CashDrawerHelper_KeepsCommandFilesInsideTheBaseFolder(string fileName)
+    {
+        Assert.Throws<ArgumentException>(() => CashDrawerHelper.GetFullFileNameFileCashDrawer(fileName));
     }
 }
